This file states several limits (delay action bounds of 10 to 32000, iMerge output zones 1 to 16, extender ids Zero to F, five kinds of extender port with fixed counts), but it offers no way to check a value against them. Every caller has to repeat the comparisons, and an enum value cast from an unchecked number, such as an extender id of 16 or an undefined port kind, passes silently. The shared definitions should also answer whether an input is within these limits. An undefined port kind should be refused with an error instead of being treated as some number of ports.

Today the Constants class is only a list of const fields. DelayAction_Minimum and DelayAction_Maximum are 10 and 32000. IMergeOutputZone_Minimum and IMergeOutputZone_Maximum are 1 and 16. There are five ExtenderPortCount values, one for each PortType member. ExtenderId runs from Invalid at -1 through Zero to F at 0 to 15. These numbers describe what valid input looks like, but nothing here enforces or checks them. Each place that takes a delay, a zone, a port kind or an extender id from a property grid, a parsed file or a database row has to write its own comparison. Sooner or later one of those comparisons is off by one. A zone check written as greater than zero would still be right, but a delay check written as greater than the minimum would wrongly reject 10.

Enums make this worse. Any int can be cast to PortType or ExtenderId. (ExtenderId)16 or (PortType)5 compiles and runs, and nothing in these definitions flags it. ExtenderId also has a named Invalid member at -1, so "is this a real extender id" is a question callers ask on purpose. The answer, Zero to F inclusive, belongs next to the enum's own documentation.

I want the checks to sit in Constants, right beside the limits they use. Then a change to a bound moves the check with it. The other option would be to let each consumer (Extender, the delay action editor, the iMerge activity) keep its own range logic. That is exactly the duplication causing the problem, and those classes already lean on these constants anyway.

For the port counts I am adding a lookup that takes a PortType and returns the matching ExtenderPortCount field. The edge case is the default branch. An undefined value has no honest count. Returning 0 would quietly make a corrupt value look like "no ports of this kind", which is why I throw System.ArgumentOutOfRangeException with the parameter name and the actual value. The file imports only System.IO.Ports and writes System types fully qualified elsewhere, so I do the same and need no new using. As examples, PortType.IR gives 4, PortType.Ethernet gives 1, and (PortType)5 throws instead of returning anything.

For delays I am adding a predicate that is inclusive at both ends. The parameter is uint like the bounds, so a negative value cannot reach it and the type excludes that case. IsValidDelayAction(5) is false, 10 and 32000 are true, and 32001 is false. I considered also clamping out-of-range delays. Silently changing a user's value is a policy decision for the editor, though, not for this file. Reporting validity is enough for callers to decide for themselves.

The iMerge zone check follows the same shape, inclusive of 1 and 16. The parameter is int because the bounds are int, and there the edge cases matter more. Zero is the default of an uninitialised field, and the existing comment already says 0 is not a zone. Negative numbers are also possible. IsValidIMergeOutputZone(0) is false, 1 and 16 are true, 17 is false, and -3 is false.

The extender id check compares the enum directly: true when the id is at least ExtenderId.Zero and at most ExtenderId.F. ExtenderId.A (10) is accepted. ExtenderId.Invalid (-1) is rejected, and so is (ExtenderId)16. Comparing against the named members rather than the literals 0 and 15 keeps the check honest if the enum ever gains a member before F. That said, the existing doc already warns that reordering changes values.

Two comments become inaccurate or incomplete. The summary of Constants says every member is const. Once it also holds static methods, that sentence is false, so I am narrowing it to the fields. I am adding a note that the methods apply these limits at run time. I am also extending the ExtenderId summary to point at the new check and to state plainly that Invalid and out-of-range casts fail it. Then a reader of the enum finds the check without searching.

Nothing existing changes. No const value moves. No enum member is renumbered or relabelled. Callers such as the image-list creation that ORs ILC_MASK with ILC_COLOR32 compile and behave as before. The additions are new static members only, so nothing that implements ILink, ITarget, IParent or IClipboard is affected, and no stored XML or database value depends on them.

A test should pin down both ends of each inclusive range and the value just outside each: 9, 10, 32000 and 32001 for delays; 0, 1, 16 and 17 for zones; Invalid, Zero, F and (ExtenderId)16 for extender ids. It should also check that every defined PortType returns its constant, and that the five counts sum to 17 as the port-count comment states. Finally, it should check that an undefined PortType throws ArgumentOutOfRangeException naming portType.

@@ -26,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// Every member is const, so its value is compiled into each caller; changing one takes effect
-	/// in a caller only after that caller is rebuilt.
+	/// Every field is const, so its value is compiled into each caller; changing one takes effect
+	/// in a caller only after that caller is rebuilt. The static methods check input against these
+	/// limits at run time.
 	/// </summary>
 	public static class Constants
 	{
@@ -60,11 +61,43 @@
 		public const int ExtenderPortCountEthernet = 1;
 
 		/// <summary>
+		/// Returns the number of ports an extender has of the given kind. A value outside the five
+		/// PortType members, such as one cast from an unchecked number, throws
+		/// ArgumentOutOfRangeException rather than being counted as zero ports.
+		/// </summary>
+		public static int GetExtenderPortCount(PortType portType)
+		{
+			switch (portType)
+			{
+				case PortType.IR:
+					return ExtenderPortCountIR;
+				case PortType.Serial:
+					return ExtenderPortCountSerial;
+				case PortType.Relay:
+					return ExtenderPortCountRelay;
+				case PortType.PowerSense:
+					return ExtenderPortCountPowerSense;
+				case PortType.Ethernet:
+					return ExtenderPortCountEthernet;
+				default:
+					throw new System.ArgumentOutOfRangeException("portType", portType, "Unknown extender port type.");
+			}
+		}
+
+		/// <summary>
 		/// Lower and upper bounds for a delay action, 10 and 32000; being uint, neither bound nor a
 		/// value compared against them can be negative.
 		/// </summary>
 		public const uint DelayAction_Minimum = 10;
 		public const uint DelayAction_Maximum = 32000;
+
+		/// <summary>
+		/// True when a delay lies within DelayAction_Minimum and DelayAction_Maximum, both included.
+		/// </summary>
+		public static bool IsValidDelayAction(uint delay)
+		{
+			return delay >= DelayAction_Minimum && delay <= DelayAction_Maximum;
+		}
 
 		/// <summary>
 		/// Default serial line settings: 9600 baud, eight data bits, one stop bit and no parity,
@@ -91,6 +124,23 @@
 		/// </summary>
 		public const int IMergeOutputZone_Minimum = 1;
 		public const int IMergeOutputZone_Maximum = 16;
+
+		/// <summary>
+		/// True for zones 1 to 16; 0, negative numbers and anything above 16 are not zones.
+		/// </summary>
+		public static bool IsValidIMergeOutputZone(int zone)
+		{
+			return zone >= IMergeOutputZone_Minimum && zone <= IMergeOutputZone_Maximum;
+		}
+
+		/// <summary>
+		/// True only for ExtenderId.Zero to ExtenderId.F; Invalid and any number cast outside 0 to
+		/// 15 are rejected.
+		/// </summary>
+		public static bool IsValidExtenderId(ExtenderId id)
+		{
+			return id >= ExtenderId.Zero && id <= ExtenderId.F;
+		}
 	}
 
 	/// <summary>
@@ -477,7 +527,8 @@
 
 	/// <summary>
 	/// Invalid is -1 and the sixteen ids Zero to F take 0 to 15, so each matches one hex digit,
-	/// e.g. (int)ExtenderId.A is 10.
+	/// e.g. (int)ExtenderId.A is 10. Constants.IsValidExtenderId accepts only Zero to F, so it
+	/// rejects Invalid as well as any value cast from a number outside 0 to 15.
 	/// </summary>
 	public enum ExtenderId
 	{
